InitConversionBuffer hands its buffer pointer to AllocateConversionBuffer without ever setting it. AllocateConversionBuffer reads that pointer to decide whether it already owns a heap block. A freshly constructed buffer therefore has whatever bytes happen to be at offset 0 passed to free or _recalloc, which can corrupt the heap even for short strings.

There is a second problem. When the copy fails after a heap allocation, the exception leaves the object half built and the heap block leaks.

Conversion should start from the inline buffer every time and leave nothing owned when it throws. Successful conversions and the exceptions raised must stay as they are.

The conversion buffer keeps its current data pointer at offset 0, and the inline storage starts at offset 4. InitConversionBuffer acts as the constructor. For a non-null source it measures the string including the terminator and calls AllocateConversionBuffer with the pointer slot, the length, the inline buffer and 128 as the inline size. It then copies with dff and maps the result code to an exception.

AllocateConversionBuffer begins by reading the current pointer out of the slot. That value decides everything that follows. If it differs from the fixed buffer, the function assumes it owns a heap block. It then either frees that block, when the new length fits inline, or resizes it with _recalloc. InitConversionBuffer writes nothing to offset 0 before that call, so the decision rests on whatever the storage held before construction.

Take "abc", which has length 4. If offset 0 holds a stale non-null value, AllocateConversionBuffer sees a "heap" buffer. Because 4 is at most 128, it calls free on that stale value and only then points the slot at the inline buffer. That corrupts the heap.

With a 200-byte source and a stale value, the same function calls _recalloc on the stale value instead. When the storage happens to be zeroed, free(null) and _recalloc(null, ...) behave harmlessly, so the code works only by luck.

The fix is what a constructor should do. It writes the inline buffer address into offset 0 before asking for storage. AllocateConversionBuffer then always takes its else branch on a fresh object. For "abc" the pointer simply stays at the inline buffer. For 200 bytes it gets calloc(200, 1). I am not putting this initialisation inside AllocateConversionBuffer. That function must keep honouring an existing heap buffer: its _recalloc path deliberately preserves the old block on failure, and a caller that resizes an existing buffer relies on that.

The second weakness is on the failure path. Codes 0 and 80 return normally. Code 12 throws a memory exception, and everything else throws an invalid-argument exception. When InitConversionBuffer throws, construction never completes, so FreeConversionBuffer is probably never run for that object. For a source longer than 128 bytes the calloc'd block is then lost. Before throwing, I release any heap buffer and point the slot back at the inline buffer, so the object owns nothing. Doing this once, ahead of both throws, covers every failing code without touching which exception is raised. The odd follow-up check that lists codes 12, 22 and 34 still ends in the same invalid-argument exception, so I leave it alone.

Which exception each code produces stays the same. The null-source path is also unchanged and still leaves the pointer null without allocating. After a failed conversion the slot holds the inline buffer address rather than a dangling heap pointer. A stray later FreeConversionBuffer call would then see the inline buffer and free nothing.

A few edge cases need thought. For an empty source the length is 1, which stays inline. A source of exactly 128 bytes including the terminator still fits inline, because the check is nLength <= nFixedBufferLength, and 129 moves to the heap. If calloc fails inside AllocateConversionBuffer, the slot becomes null and ThrowHResult throws from there. Since nothing was allocated, nothing leaks, and my release block is never reached on that path.

InitConversionBuffer is probably only ever applied to fresh storage. Re-initialising an object that already holds a heap buffer would now leak that block instead of freeing or resizing it, and I note in its summary that it is a constructor. The summaries of both functions need updating. AllocateConversionBuffer's summary should state what the slot must hold on entry, and the comment about its else branch should say that this is the path a fresh buffer takes.

A test should fill the conversion buffer's storage with a non-null pattern before calling InitConversionBuffer. With "abc", free must not be called and the pointer must equal the inline address. With a 200-byte string, calloc must be used and _recalloc must not. It should also force dff to return a failing code, for example 22, on a long source. The test then checks that the heap block is released, the slot points at the inline buffer, and an invalid-argument exception still escapes. Code 12 should still produce the memory exception.

@@ -270,7 +270,11 @@
 	}
 
 	/// <summary>
-	/// A null source leaves the buffer pointer null and allocates nothing.
+	/// Acts as the constructor, so the storage may hold anything on entry. A null source leaves
+	/// the buffer pointer null and allocates nothing. Otherwise the pointer is first set to the
+	/// inline buffer and then sized for the source. When the copy fails, any heap buffer is
+	/// released and the pointer is left at the inline buffer before the exception is thrown, so
+	/// a failed conversion owns no memory.
 	/// </summary>
 	internal static unsafe void InitConversionBuffer(ATL.CConversionBuffer* pThis, sbyte* psz)
 	{
@@ -287,6 +291,10 @@
 		// The length includes the terminator, so "abc" gives 4. Up to 128 bytes fit in the inline
 		// buffer, and anything longer goes to the heap.
 		int length = (int)(end - psz + 1);
+		// AllocateConversionBuffer reads the current pointer to decide whether it owns a heap
+		// block, so the pointer must start at the inline buffer. Without this, whatever the
+		// storage held before would be passed to free or _recalloc.
+		*(sbyte**)pThis = (sbyte*)((byte*)pThis + 4);
 		AllocateConversionBuffer((sbyte**)pThis, length, (sbyte*)((byte*)pThis + 4), 128);
 		int error = dff(*(sbyte**)pThis, (uint)length, psz, (uint)length);
 		// Result codes 0 and 80 are treated as success. Code 12 throws a memory exception, and
@@ -295,6 +303,15 @@
 		{
 			return;
 		}
+		// The exception leaves construction unfinished, so FreeConversionBuffer does not run
+		// for this object. A heap buffer is released here and the pointer is put back on the
+		// inline buffer, so nothing leaks and nothing dangles.
+		sbyte* buffer = *(sbyte**)pThis;
+		if (buffer != (sbyte*)((byte*)pThis + 4))
+		{
+			free(buffer);
+			*(sbyte**)pThis = (sbyte*)((byte*)pThis + 4);
+		}
 		if (error == 12)
 		{
 			AfxThrowMemoryException();
@@ -309,7 +326,9 @@
 	/// <summary>
 	/// Throws through ThrowHResult for a null buffer pointer, a null fixed buffer, a negative
 	/// length, or a failed allocation. Lengths up to nFixedBufferLength use the inline buffer and
-	/// anything longer uses the heap.
+	/// anything longer uses the heap. On entry *ppBuff must hold either pszFixedBuffer or a heap
+	/// buffer returned by an earlier call; any other value is treated as a heap buffer and passed
+	/// to free or _recalloc.
 	/// </summary>
 	internal static unsafe void AllocateConversionBuffer(sbyte** ppBuff, int nLength, sbyte* pszFixedBuffer, int nFixedBufferLength)
 	{
@@ -329,7 +348,8 @@
 		}
 		sbyte* current = *ppBuff;
 		// A heap buffer is either released back to the fixed buffer or resized in place. The else
-		// branch starts from the fixed buffer.
+		// branch starts from the fixed buffer, which is the path a freshly initialised
+		// conversion buffer always takes.
 		if (current != pszFixedBuffer)
 		{
 			if (nLength <= nFixedBufferLength)
